The scheduled backup task is careless about the file it produces. The name comes only from the database name and the start time to the second. If a file with that name already exists, for example from a second run in the same second or a leftover file, the backup is pointed at it anyway. A failed backup can leave a half-written .bak that looks like a valid one. A backup reported as successful is never checked for an actual file. An exception while starting the backup escapes the task instead of being reported as a failure. Each run should produce its own file, never leave a broken file behind, and report every such problem through Message and LastException.

Today `Run` builds the target path with `Path.Combine(task.Str1, string.Format("{0}_{1:yyyyMMdd_HHmmss}.bak", ...))` and hands it straight to `WizardPages.Backup`. Nothing checks whether that file already exists. Run the task for database "Obchod" at 2024-01-31 02:00:00 while `Obchod_20240131_020000.bak` is already in the directory, and the same name is passed to the backup again. What happens then depends on how the wizard issues the backup. A plain BACKUP DATABASE to an existing file probably appends another backup set to it, and with INIT it overwrites it. Either way the earlier backup is no longer a clean, standalone file. This can happen when someone starts the task manually right after the scheduler has run it, or when two runs land in the same second.

The second weakness is the failure path. When `backup_RunWorkerCompleted` sees an error or a non-true result, `Run` simply returns `TaskRunResultEnum.FAILED`. Whatever the backup managed to write stays in `Str1`, named exactly like a good backup. Someone browsing the backup directory later cannot tell it is broken without trying a restore, which is the worst time to find out.

Third, success is taken entirely on the word of the completion event. If the worker reports `true` but no file appears, or an empty one does, the task returns `SUCCESS` and puts the path into `Message` as if it held a backup.

Fourth, `backup.RunBackupAsync` sits in a try/finally that only restores the synchronization context. If it throws synchronously, the exception leaves `Run`. The scheduler then gets no `TaskRunResultEnum` at all, and neither `Message` nor `LastException` describe what happened. Related to this, `Run` clears `_message` at the start but never `_lastException`. Once the task instance is reused, a successful run can still expose the exception from an earlier failed run.

I want the task itself to guarantee a fresh file for every run. A small static helper builds the base name exactly as today. If `base.bak` exists, it tries `base_2.bak`, `base_3.bak` and so on. The loop starts `i` at 2 and gives up, returning null, once `i` exceeds a constant of 100. That means suffixes up to `_100` are tried. A run that collides at 02:00:00 therefore writes `Obchod_20240131_020000_2.bak`. A run with no collision still gets exactly today's name, so the common case and the naming convention are unchanged. If all hundred names are taken, something is clearly wrong with the directory. The task then sets a message naming the directory and returns `FAILED` instead of overwriting anything. I keep that as `FAILED` rather than `MISCONFIGURED`, because the directory is configured correctly and is merely full of clashing files.

I considered keeping the name and deleting or renaming the existing file first. That would destroy or move a backup the user may rely on, which is the opposite of what a backup task should do. Adding milliseconds to the timestamp would change the naming pattern for every run and would still not rule out a leftover file. The suffix only kicks in when there is an actual clash.

Because every run now gets a name nobody else owns, the task may delete that file when the run fails. Without the unique name this deletion would be dangerous, since it could remove the older backup it was appending to. A second helper deletes the file if it exists and logs a line saying so. When the delete throws `IOException` or `UnauthorizedAccessException`, it logs a line saying the incomplete file could not be deleted. Both calls go through `log` with a null exception. That way `_lastException` keeps the real cause of the failure rather than a secondary cleanup problem, and the user still sees both facts in `Message`.

The success check is a third helper. It reports the file as written only if a `FileInfo` for it exists and has a non-zero length. If the worker reported success but the check fails, the task logs that the backup ended without error but the file is missing or empty. It then treats the run as failed, so the same cleanup runs and `FAILED` is returned. I do not try to validate the backup's contents. That would need a RESTORE VERIFYONLY round trip through infrastructure this class does not own. The check relies on `Str1` being reachable from this process, which the existing `Directory.Exists(task.Str1)` test already assumes.

For the synchronous start failure, I declare a local for the exception and add a catch to the existing try. The finally still restores the previous `SynchronizationContext`, so the original order is kept. If the start threw, the task logs "Zálohu nelze spustit: " with the exception's message and passes the exception to `log`, which sets `_lastException`. It skips `RunUntil`, because no completion will ever be posted and `Take` would block forever. Otherwise it waits as before. In both branches the `ManualResetEvent` is closed in a finally afterwards. Completion is the last thing the queue runs inside `RunUntil`, so nothing sets the event after that point. Today every run leaks one handle, and this closes it.

Clearing `_lastException` next to `_message` at the top of `Run` makes both outputs describe only the current run. For the `MISCONFIGURED` early return this also means a stale exception is no longer exposed, which is the intended behaviour.

Callers see a few differences, and all of them are deliberate. `Message` on success is still the full path of the backup file, but it may now carry a `_N` suffix. Failures may include an extra line about the deleted or undeletable file. A start exception now becomes `FAILED` instead of propagating. `_lastPhase` is still set to the chosen path before the backup starts, and the progress events still go through the same queued context in the same order. Scheduler setups that create one backup task per directory keep working unchanged; their first run in an empty directory gets exactly the old name.

The edge I accept is a race in which another process creates the chosen name between the existence check and the moment the backup opens it. The window is tiny, and the existing code has no protection against it either. The backup of file databases is left alone; where the wizard puts those is its own concern, and I only manage the one path this task chooses.

The class summary has to mention the suffix and the cleanup so it stays true. The remark on `Stop` remains accurate and stays.

A test should pin down a few cases. Pre-creating `<db>_<timestamp>.bak` is hard because of the timestamp. A more practical test runs the task twice quickly against the same directory and asserts two distinct files, both non-empty, with the first untouched. Pointing the backup at a situation that makes it fail should leave no new .bak in the directory, return `FAILED`, keep the original error in `LastException`, and report the deletion in `Message`. A run that follows a failed run on the same instance should report a null `LastException`.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Naplanovana zaloha databaze obchodu (uloha "BackupTask" planovace): zalohuje databazi i jeji souborove databaze
     /// v quiet modu (WizardPages.Backup jako pruvodce, chyby jdou do Message a LastException) do adresare Str1, do
-    /// souboru pojmenovaneho podle databaze a casu spusteni (napr. Obchod_20240131_020000.bak).
+    /// souboru pojmenovaneho podle databaze a casu spusteni (napr. Obchod_20240131_020000.bak); existuje-li uz soubor
+    /// toho jmena, dostane nova zaloha poradove cislo (Obchod_20240131_020000_2.bak). Nepovedena zaloha po sobe
+    /// neuplny soubor nenecha a zaloha hlasena jako uspesna se overi, ze soubor skutecne zapsala.
     /// </summary>
     public class BackupTask : ITask
     {
@@ -25,6 +27,11 @@
         private bool _backupSucceeded;
         private ManualResetEvent _backupFinished;
 
+        /// <summary>
+        /// Nejvyssi poradove cislo pripojene k nazvu souboru zalohy, kdyz soubor se jmenem podle casu spusteni uz existuje.
+        /// </summary>
+        private const int MaxFileNameAttempts = 100;
+
         public string Message
         {
             get { return _message; }
@@ -63,6 +70,7 @@
         public TaskRunResultEnum Run(string taskName, TaskBase task, int RunID, ScheduledTask scheduledTask)
         {
             _message = string.Empty;
+            _lastException = null;
             if (string.IsNullOrEmpty(task.Str1) || !Directory.Exists(task.Str1))
             {
                 _message = "Adresář pro zálohy neexistuje: " + task.Str1;
@@ -70,7 +78,12 @@
             }
 
             DesignerInfrastructure infrastructure = _infrastructure.createDesignerInfrastructure();
-            string fileName = Path.Combine(task.Str1, string.Format("{0}_{1:yyyyMMdd_HHmmss}.bak", new SqlBackupRestoreHelper(infrastructure).GetDBName(), DateTime.Now));
+            string fileName = createFileName(task.Str1, new SqlBackupRestoreHelper(infrastructure).GetDBName(), DateTime.Now);
+            if (fileName == null)
+            {
+                _message = "Nelze vytvořit jedinečný název souboru zálohy v adresáři: " + task.Str1;
+                return TaskRunResultEnum.FAILED;
+            }
             _lastPhase = fileName;
             string description = scheduledTask != null ? scheduledTask.Name : taskName;
             WizardPages.Backup backup = new WizardPages.Backup(infrastructure, false, fileName, fileName, 0, description, false);
@@ -82,19 +95,43 @@
             // hned pouziva sam
             TaskThreadContext taskContext = new TaskThreadContext();
             SynchronizationContext context = SynchronizationContext.Current;
+            Exception startException = null;
             SynchronizationContext.SetSynchronizationContext(taskContext);
             try
             {
                 backup.RunBackupAsync(backup_RunWorkerCompleted, backup_ProgressChanged, new SqlBackupRestoreQuietMode(true, log));
             }
+            catch (Exception ex)
+            {
+                startException = ex;
+            }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(context);
             }
-            taskContext.RunUntil(_backupFinished);
-
+            try
+            {
+                // zaloha se nespustila, dokonceni uz nikdo neposle
+                if (startException != null)
+                    log("Zálohu nelze spustit: " + startException.Message, startException);
+                else
+                    taskContext.RunUntil(_backupFinished);
+            }
+            finally
+            {
+                _backupFinished.Close();
+            }
+
+            if (_backupSucceeded && !isBackupFileWritten(fileName))
+            {
+                log("Záloha skončila bez chyby, ale soubor zálohy chybí nebo je prázdný: " + fileName, null);
+                _backupSucceeded = false;
+            }
             if (!_backupSucceeded)
+            {
+                removeIncompleteFile(fileName);
                 return TaskRunResultEnum.FAILED;
+            }
             _message = fileName;
             return TaskRunResultEnum.SUCCESS;
         }
@@ -104,6 +141,25 @@
         /// </summary>
         public void Stop()
         {
+        }
+
+        /// <summary>
+        /// Vrati cestu k souboru zalohy, ktery v adresari jeste neexistuje: nazev podle databaze a casu spusteni, pri shode
+        /// (dve spusteni v teze sekunde, soubor z predchoziho behu) s poradovym cislem (Obchod_20240131_020000_2.bak).
+        /// Do existujiciho souboru by BACKUP DATABASE pripsal dalsi zalohu nebo by ho prepsal. Vrati null, kdyz jsou
+        /// obsazena vsechna poradova cisla az do MaxFileNameAttempts.
+        /// </summary>
+        private static string createFileName(string directory, string dbName, DateTime started)
+        {
+            string baseName = string.Format("{0}_{1:yyyyMMdd_HHmmss}", dbName, started);
+            string fileName = Path.Combine(directory, baseName + ".bak");
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                if (i > MaxFileNameAttempts)
+                    return null;
+                fileName = Path.Combine(directory, string.Format("{0}_{1}.bak", baseName, i));
+            }
+            return fileName;
         }
 
         private void log(string message, Exception exception)
@@ -112,6 +168,37 @@
                 _message += message + Environment.NewLine;
             if (exception != null)
                 _lastException = exception;
+        }
+
+        private static bool isBackupFileWritten(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Smaze soubor nepovedene zalohy, aby v adresari nezustal poskozeny soubor k nerozeznani od platne zalohy. Soubor
+        /// je pro tento beh novy (viz createFileName), jinou zalohu tedy nesmaze. Chyby mazani jdou jen do Message,
+        /// LastException zustava pricinou selhani zalohy.
+        /// </summary>
+        private void removeIncompleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                    log("Neúplný soubor zálohy byl smazán: " + fileName, null);
+                }
+            }
+            catch (IOException ex)
+            {
+                log("Neúplný soubor zálohy nelze smazat: " + fileName + " (" + ex.Message + ")", null);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log("Neúplný soubor zálohy nelze smazat: " + fileName + " (" + ex.Message + ")", null);
+            }
         }
 
         private void backup_ProgressChanged(object sender, ProgressChangedEventArgs e)
